When a language's Content resource exists but lacks an entry code, GetRegionalText returns an empty LanguageData: no message and no material. The English resource is only used when the whole language resource is missing. Every status and profile message that a translation has not caught up with therefore shows up blank. An entry missing from the requested language should be taken from the English resource instead, with its text and colour. The requested language's font should still be used, as it already is for a missing resource. Only a code absent from both should still give the empty result.

Today GetRegionalText loads one TextAsset: the requested language's Content or, if that asset is absent, the English one. If both are absent it throws. It parses that asset into an XmlDocument and selects the first Data element whose Code equals the tag. If nothing matches, it returns the LanguageData built at the start: per the comment, empty code and message, a new Font and no material. The fallback to English therefore works per resource and never per entry. A translation that exists but is one entry behind gives a blank string for that entry.

The callers make this matter. The profile and menu code call GetRegionalText with fixed codes like "206" or "216", and also with statusCode.ToString() or flag.ToString(). They pass _PGS.Language and read .Message straight into an alert or a label. Any code that a translator has not added yet, or that a server status introduces later, ends up as an empty alert text in every language except English. English always has the entries, so the gap is easy to miss.

For a concrete case, take a German resource that exists but has no Data element for "217". Suppose the English resource has "217" with a Forecolor of r 120, g 0, b 120, a 255. Today GetRegionalText("217", "German") finds no node and returns the default object. Message is empty and FontMaterial is null, so a caller that touched the colour would fail. After the change the German lookup still finds nothing, so the English resource is loaded and searched. The result carries the English text, Code "217", the German font and a copy of the German material coloured with about 0.47, 0, 0.47 and 1.

The second lookup must not turn into a second copy of the parsing code. The method builds the XmlDocument inline, with the resolver switched off, and runs the XPath inline too. I move that into a small helper that takes a TextAsset and the tag and returns the matching node or null. The helper creates the document, keeps XmlResolver set to null together with its comment, loads the text and runs the same "Language/Data[Code='…']" expression. The query string stays exactly as it is, because matching the first Data element by Code is what the resources are written for. The method then calls the helper once for the primary asset and, if needed, once more for English. The document variable at the top of the method goes away, since nothing else uses it.

I need to know when the second lookup is pointless. If the caller asked for "English", or the requested asset was missing and the English asset was loaded in its place, the primary search already was the English search. I track that with a local flag. It starts as language == "English" and becomes true inside the existing branch that swaps in the English asset. A second lookup runs only when no node was found and the flag is false. The comparison is exact and ordinal on purpose. If someone passes a differently cased name that still loads the English asset, the only cost is one repeated search that again finds nothing.

The fallback asset is handled differently from the primary one on a missing resource. For the primary asset the method keeps throwing "Default Language English not found.." when neither the language nor English loads, as before. In the entry fallback, a missing English asset simply leaves the node null. The caller then gets the same empty result it gets today for a missing code. Throwing there would turn a translation gap into a crash, which is worse than what exists now.

Next comes the font and the default colour. GetRegionalFont is still called once, with the requested language, before any lookup, and its material's colour still seeds the four channel variables. When the requested asset is missing, the existing code already pairs English text with the requested language's font. The entry fallback does the same. That keeps one rule for both kinds of fallback and keeps the log line and the shared lFont and lFontMaterial updates exactly where they are. The other choice would be to call GetRegionalFont again with "English" for fallback entries. That would give a fallback entry's text different metrics from the text next to it on the same screen, and it would overwrite the shared statics a second time mid-call. I do not want that.

The part of the method that turns a node into a LanguageData has to work the same whichever resource supplied the node. Right now that part is four nearly identical blocks, one per channel. Each selects "Forecolor/x", runs float.TryParse, divides by 255 above 2, clamps above 1 and takes the absolute value. Since I am reworking the method around a node that may come from either document, I fold those four blocks into one routine. It takes the node, the channel letter and the current default, and returns the new value. It returns the default untouched when the element is missing, which is the existing "keeps the value from the material's original colour" rule. The explanatory comment about TryParse, the 0 to 255 scaling, the clamp and the sign flip moves with it word for word, because the behaviour does not change.

I check that the channel routine matches the old blocks exactly. With "120" TryParse gives 120, which is above 2, so the result is 120/255, about 0.47. With "255" it is 1. With "1.5" the value is above 1 but not above 2, so Mathf.Clamp01 gives 1. With "-0.5" neither branch applies and Math.Abs gives 0.5. With "abc" TryParse writes 0 and the result is 0. The old blocks let TryParse overwrite the default even on a parse failure, and the routine does the same, because it only returns the default when the element itself is absent. The four calls run in the order r, g, b, a and feed the same Color constructor for SetColor on the copied material.

The Text child is still read the way it is now, through the local oTemp and only when the element exists. Code is still set to the requested tag and not to anything read from the node, so a fallback entry reports the code the caller asked for. The FontMaterial setter still copies lFontMaterial, so colouring a fallback entry does not touch the shared material.

Comments need updating in three places. The file header says the asset falls back to English but says nothing about entries, so it gets a sentence on the per-entry fallback and on the font still coming from the requested language. The comment before the oNode check says a missing entry gives the constructor default. That is now true only when neither resource has the entry, so I reword it. The comment at SetColor about missing channels keeping the material's colour stays true, and I add that for a fallback entry this is the requested language's material.

Callers need no changes. Both overloads keep their signatures, and the one-argument form still forwards "English". Requests that found an entry before find the same node first, because the primary resource is searched first, and they get the same text, font and colour. The only visible difference is that codes missing from a present translation now return English text where they returned an empty string.

Tests should pin down a few things. The existing case of code "1" in the "Test" language must still give a colour of 0.2, 1, 0.25, 1. English lookups and the "Klingon" lookup must still return the English entry. A new case should ask for a code that the "Test" resource lacks and English has, and expect the English message with a non-null material. Another should ask for a code found in neither resource and expect an empty message and a null material. If a resource can be arranged whose Forecolor lacks a channel, a check that the channel keeps the material's value would guard the default path of the new routine.

The new helpers are private statics on this partial class with plain names. I should still check that no other part of MultilingualManager defines members with the same names. Nothing outside the file needs to change, and no resource format or path changes. English is still read from Language/English/Content, and the XPath shape the resources are written for stays as it is.

@@ -3,7 +3,8 @@
  * entry's text with the language's font and a material coloured from the entry. GetRegionalText
  * loads the language's Content asset, falling back to English, and gets the font and material from
  * GetRegionalFont. The material's own colour serves as the default for any colour channel the
- * entry leaves out.
+ * entry leaves out. An entry missing from the language's asset is taken from the English asset
+ * instead, still with the requested language's font and material.
  */
 using System;
 using System.Xml;
@@ -29,10 +30,6 @@
         {
             //using xml data in to get significant information
             LanguageData content = new LanguageData();
-            XmlDocument msgDataXmlDoc = new XmlDocument();
-            // With no resolver, the parser does not fetch external DTDs or entities the XML refers
-            // to.
-            msgDataXmlDoc.XmlResolver = null;
             //data has to be in following format:
             /*<?xml version="1.0" encoding="utf-8" ?>
             <Language>
@@ -52,9 +49,13 @@
             // The path is Language/<language>/Content. A missing asset falls back to English, and
             // if that is missing too an exception is thrown.
             TextAsset dataTextAsset = (TextAsset)Resources.Load("Language/" + language + "/Content");
+            // True once the asset being searched is the English one, so an entry it lacks is not
+            // looked up there a second time.
+            bool searchedEnglish = language == "English";
             if (dataTextAsset == null)
             {
                 dataTextAsset = (TextAsset)Resources.Load ("Language/English/Content");
+                searchedEnglish = true;
                 if (dataTextAsset == null) {
                     throw new Exception("Default Language English not found..");
                 }
@@ -71,13 +72,21 @@
 
             if (dataTextAsset != null)
             {
-                msgDataXmlDoc.LoadXml(dataTextAsset.text);
-                // Selects the first Data element whose Code child equals the tag.
-                string sPath = "Language/Data[Code='" + xmlTag + "']";
-                XmlNode oNode = msgDataXmlDoc.SelectSingleNode(sPath);
+                XmlNode oNode = FindEntry(dataTextAsset, xmlTag);
 
-                // If no entry matches, the result is the constructor default: empty code and
-                // message, a new Font and no material.
+                // An entry the requested language lacks is looked up in the English asset. A
+                // missing English asset here only leaves the entry unfound; it does not throw.
+                if (oNode == null && !searchedEnglish)
+                {
+                    TextAsset englishTextAsset = (TextAsset)Resources.Load("Language/English/Content");
+                    if (englishTextAsset != null)
+                    {
+                        oNode = FindEntry(englishTextAsset, xmlTag);
+                    }
+                }
+
+                // If neither asset has the entry, the result is the constructor default: empty
+                // code and message, a new Font and no material.
                 if (oNode != null)
                 {
                     content = new LanguageData();
@@ -94,76 +103,61 @@
                         content.Message = oTemp.InnerText;
                     }
 
-                    oTemp = oNode.SelectSingleNode("Forecolor/r");
-                    if (oTemp != null)
-                    {
-                        // TryParse sets the channel to 0 when the text is not a number. Values
-                        // above 2 are treated as 0 to 255 and divided by 255, so 120 gives about 0.47
-                        // and 255 gives 1. Values above 1 up to 2 clamp to 1. The result is
-                        // then made non-negative, so -0.5 becomes 0.5. Green, blue and alpha
-                        // follow the same steps.
-                        float.TryParse(oTemp.InnerText, out fontcolr_r);
-                        if (fontcolr_r > 2)
-                        {
-                            fontcolr_r = fontcolr_r / 255;
-                        }
-                        else if (fontcolr_r > 1)
-                        {
-                            fontcolr_r = Mathf.Clamp01(fontcolr_r);
-                        }
-                        fontcolr_r = Math.Abs(fontcolr_r);
-                    }
-
-                    oTemp = oNode.SelectSingleNode("Forecolor/g");
-                    if (oTemp != null)
-                    {
-                        float.TryParse(oTemp.InnerText, out fontcolr_g);
-                        if (fontcolr_g > 2)
-                        {
-                            fontcolr_g = fontcolr_g / 255;
-                        }
-                        else if (fontcolr_g > 1)
-                        {
-                            fontcolr_g = Mathf.Clamp01(fontcolr_g);
-                        }
-                        fontcolr_g = Math.Abs(fontcolr_g);
-                    }
-
-                    oTemp = oNode.SelectSingleNode("Forecolor/b");
-                    if (oTemp != null)
-                    {
-                        float.TryParse(oTemp.InnerText, out fontcolr_b);
-                        if (fontcolr_b > 2)
-                        {
-                            fontcolr_b = fontcolr_b / 255;
-                        }
-                        else if (fontcolr_b > 1)
-                        {
-                            fontcolr_b = Mathf.Clamp01(fontcolr_b);
-                        }
-                        fontcolr_b = Math.Abs(fontcolr_b);
-                    }
-
-                    oTemp = oNode.SelectSingleNode("Forecolor/a");
-                    if (oTemp != null)
-                    {
-                        float.TryParse(oTemp.InnerText, out fontcolr_a);
-                        if (fontcolr_a > 2)
-                        {
-                            fontcolr_a = fontcolr_a / 255;
-                        }
-                        else if (fontcolr_a > 1)
-                        {
-                            fontcolr_a = Mathf.Clamp01(fontcolr_a);
-                        }
-                        fontcolr_a = Math.Abs(fontcolr_a);
-                    }
                     // A channel whose element is missing keeps the value from the material's
-                    // original colour.
+                    // original colour. For an entry taken from the English asset that is still
+                    // the requested language's material.
+                    fontcolr_r = ReadColorChannel(oNode, "r", fontcolr_r);
+                    fontcolr_g = ReadColorChannel(oNode, "g", fontcolr_g);
+                    fontcolr_b = ReadColorChannel(oNode, "b", fontcolr_b);
+                    fontcolr_a = ReadColorChannel(oNode, "a", fontcolr_a);
                     content.FontMaterial.SetColor("_Color", new Color(fontcolr_r, fontcolr_g, fontcolr_b, fontcolr_a));
                 }
             }
             return content;
         }
+
+        /// <summary>
+        /// Parses a Content asset and selects the first Data element whose Code child equals the
+        /// tag. Returns null when the asset has no such entry.
+        /// </summary>
+        static XmlNode FindEntry(TextAsset dataTextAsset, string xmlTag)
+        {
+            XmlDocument msgDataXmlDoc = new XmlDocument();
+            // With no resolver, the parser does not fetch external DTDs or entities the XML refers
+            // to.
+            msgDataXmlDoc.XmlResolver = null;
+            msgDataXmlDoc.LoadXml(dataTextAsset.text);
+            string sPath = "Language/Data[Code='" + xmlTag + "']";
+            return msgDataXmlDoc.SelectSingleNode(sPath);
+        }
+
+        /// <summary>
+        /// Reads one Forecolor channel (r, g, b or a) of an entry. Returns the given default when
+        /// the entry has no element for that channel.
+        /// </summary>
+        static float ReadColorChannel(XmlNode oNode, string channel, float defaultValue)
+        {
+            XmlNode oTemp = oNode.SelectSingleNode("Forecolor/" + channel);
+            if (oTemp == null)
+            {
+                return defaultValue;
+            }
+
+            // TryParse sets the channel to 0 when the text is not a number. Values above 2 are
+            // treated as 0 to 255 and divided by 255, so 120 gives about 0.47 and 255 gives 1.
+            // Values above 1 up to 2 clamp to 1. The result is then made non-negative, so -0.5
+            // becomes 0.5.
+            float value;
+            float.TryParse(oTemp.InnerText, out value);
+            if (value > 2)
+            {
+                value = value / 255;
+            }
+            else if (value > 1)
+            {
+                value = Mathf.Clamp01(value);
+            }
+            return Math.Abs(value);
+        }
     }
 }
